The auction-house watch list, whose file name the client config already carries, cannot be stored. Its only content is a dictionary keyed by server id, and XmlSerializer refuses to handle dictionaries. Trying to serialize the file type therefore fails outright, and there is no code that reads or writes it. Callers also edit the nested lists by hand.

Watched auctions should survive a restart. The file should save to and load from XML, and a failed read or write should report false rather than throw. Callers also want simple ways to check, add and remove a watched auction per server.

Today `AuctionHouseWatchListFile` holds one public member, `watchLists`, a `Dictionary<sbyte, AuctionHouseWatchList>`. Everything else in this file is shaped for XmlSerializer: `Order`, `JumpPoint` and `LoginInfo` carry XmlAttribute marks, and `UserInfo` uses XmlArray and XmlArrayItem. The watch list file is the odd one out. XmlSerializer cannot handle a public member whose type implements IDictionary, so building a serializer for `AuctionHouseWatchListFile` fails with an InvalidOperationException when the type is reflected. That happens before any data is touched. `ClientConfig.ahWatchListFileName` names a file for this data, but as the type stands nothing could ever be written to it.

`AuctionHouseWatchList` itself serializes fine. It has a public `sbyte serverId` and a `List<int> watchedAuctionIds`, both plain fields written as elements. Callers already round-trip single lists and then put them into the dictionary by hand, as in `watch.watchLists[3] = RoundTrip(new AuctionHouseWatchList { serverId = 3, ... })`. So only the container needs a serializable form. The entry type does not, and I do not want to change it: its element layout may already be relied on.

There are a few ways to fix this. I could replace the dictionary with a list, but callers index `watchLists[3]` and read `watchLists[3].watchedAuctionIds[0]`, so the dictionary has to stay as it is. I could implement IXmlSerializable on the file type, but that means hand-writing the reader and writer, and it breaks with how every other class here is declared. The usual XmlSerializer approach is a surrogate: mark the dictionary `[XmlIgnore]` and add a public array property, `serverWatchLists`, that converts to and from it. I make the property an array, not a List, on purpose. For a List property, XmlSerializer calls the getter and adds items to whatever comes back. That would be a throwaway list built from the dictionary, so everything read would be lost. For an array, it collects the items and calls the setter once, which is exactly where the dictionary should be rebuilt.

The property is marked `[XmlArray("watchLists"), XmlArrayItem("watchList")]`, which matches how `UserInfo` names its list. The getter walks the dictionary and skips null values. For each pair it emits a new `AuctionHouseWatchList` whose `serverId` comes from the key and whose `watchedAuctionIds` shares the stored list. Taking the id from the key matters: a caller can store an entry under key 3 while its own `serverId` says something else, and the key is what lookups use. Building a new object keeps the getter free of side effects. I also sort the entries by server id so the saved file does not depend on dictionary order. A null `watchLists` gives an empty array.

The setter always starts a fresh dictionary, even when it receives null. Null entries are skipped. Entries that name the same server are merged, and an auction id already in that server's list is not added twice. A hand-edited or older file with a repeated server element should not silently drop half its ids. If the whole element is missing from the XML, XmlSerializer never calls the setter and `watchLists` stays null. The load path normalises that to an empty dictionary, so a loaded file always has a usable map.

For example, take a file whose dictionary holds key 3 mapped to a list with ids 7 and 9. Today, `new XmlSerializer(typeof(AuctionHouseWatchListFile))` throws before anything is written. With the surrogate, the output is a `watchLists` element containing one `watchList` with `serverId` 3 and a `watchedAuctionIds` element holding `int` 7 and `int` 9. Reading that back calls the setter with a one-element array and gives a dictionary with key 3 mapped to ids 7 and 9.

A second example: XML with two `watchList` elements for server 3, one holding 7 and the other holding 7 and 12. The setter merges them into a single entry under key 3 with ids 7 and 12.

Next come the read and write paths. `ClientConfigFile` has `TryLoadFile` and `TrySaveFile`, which only return false. They take no type and no path, so I leave them alone and do not guess at a contract other code may rest on. Instead the watch list file gets a static `TryLoad(string path, out AuctionHouseWatchListFile file)` and an instance `TrySave(string path)`. They follow the same Try naming and return false on failure. Load returns false for an empty path or a missing file. Otherwise it opens the file and deserializes. It catches IOException, UnauthorizedAccessException and InvalidOperationException, which is how XmlSerializer reports both malformed XML and reflection problems; in those cases it clears `file` and returns false. Save writes to `path + ".tmp"` first. Only after serialization has finished does it delete the old file and move the temporary one into place. A failure halfway through serialization then leaves the previous watch list intact. I avoid File.Replace because it is not available on every platform Unity targets. Delete plus Move is enough for a single-writer client file. These methods need `System.IO`, so that import goes in. The exception types from `System` are written fully qualified, the way the file already writes `System.Enum` and `System.Serializable`.

The helpers are small. `IsWatched(serverId, auctionId)` reads without creating anything and returns false when the dictionary, the server entry or its id list is absent. `Watch` adds an id and returns true only when the id was not already present. `Unwatch` removes an id and returns whether it did. Both `Watch` and the setter go through one private `GetOrCreate(serverId)`. It creates the dictionary when it is null, replaces a missing or null entry with a new one carrying the right `serverId`, and fills in a null `watchedAuctionIds`. `Unwatch` deliberately does not create entries. Removing something that was never watched should not leave empty server records behind to be saved.

As for edge cases, the `watchLists` field keeps its name, type and default of null, so code that assigns a new dictionary and indexes into it behaves as before. Methods and XmlIgnore members are not written. The only new serialized member is the array, so the file gets exactly one `watchLists` element. A dictionary value whose `watchedAuctionIds` is null is emitted with that list null. XmlSerializer then writes no ids element for it, and on read the setter still creates the server entry with an empty list through `GetOrCreate`. Server ids are sbyte, matching the key type, so negative ids such as -1 sort before 0 and round-trip unchanged. I also add comments on `ahWatchListFileName` and on `AuctionHouseWatchList.serverId` that point to the new load and save path and say that the dictionary key wins inside the file. The existing doc comment on `watchLists` is updated, because it would otherwise imply the dictionary itself is what gets stored.

A test should pin down several things: that a file with two servers round-trips through `TrySave` and `TryLoad` with the same ids per key; that the getter uses the key when an entry's own `serverId` disagrees; that duplicate server elements merge without repeating ids; that loading a missing path or garbage XML returns false with a null result; and that `Watch` returns false the second time for the same id while `Unwatch` on an unknown server returns false and creates no entry. The existing round trip of a lone `AuctionHouseWatchList` should produce the same XML as before, since that class gains only a comment.

@@ -7,6 +7,7 @@
  * over them.
  */
 using System.Collections.Generic;
+using System.IO;
 using TheInfiniteBlack.Unity.Config;
 using JetBrains.Annotations;
 using TheInfiniteBlack.Library;
@@ -28,6 +29,9 @@
 
     public string accountsFileName;
 
+    /// <summary>
+    /// Read and written through AuctionHouseWatchListFile.TryLoad and TrySave.
+    /// </summary>
     public string ahWatchListFileName;
     public string eventLogFileName;
   }
@@ -53,13 +57,163 @@
   public class AuctionHouseWatchListFile
   {
     /// <summary>
-    /// Keyed by sbyte, the same type as AuctionHouseWatchList.serverId.
-    /// </summary>
+    /// Keyed by sbyte, the same type as AuctionHouseWatchList.serverId. XmlSerializer cannot write a
+    /// dictionary, so this member is ignored and serverWatchLists carries its contents instead.
+    /// </summary>
+    [XmlIgnore]
     public Dictionary<sbyte, AuctionHouseWatchList> watchLists;
+
+    /// <summary>
+    /// The serialized form of watchLists, written as a "watchLists" element holding one "watchList"
+    /// element per server, sorted by server id. Reading builds a fresh dictionary keyed by each
+    /// entry's serverId; entries for the same server are merged and null entries are skipped.
+    /// </summary>
+    [XmlArray("watchLists"), XmlArrayItem("watchList")]
+    public AuctionHouseWatchList[] serverWatchLists
+    {
+      get
+      {
+        List<AuctionHouseWatchList> entries = new List<AuctionHouseWatchList>();
+        if (watchLists == null)
+          return entries.ToArray();
+        foreach (KeyValuePair<sbyte, AuctionHouseWatchList> pair in watchLists)
+        {
+          if (pair.Value == null)
+            continue;
+          entries.Add(new AuctionHouseWatchList { serverId = pair.Key, watchedAuctionIds = pair.Value.watchedAuctionIds });
+        }
+        entries.Sort((a, b) => a.serverId.CompareTo(b.serverId));
+        return entries.ToArray();
+      }
+      set
+      {
+        watchLists = new Dictionary<sbyte, AuctionHouseWatchList>();
+        if (value == null)
+          return;
+        foreach (AuctionHouseWatchList entry in value)
+        {
+          if (entry == null)
+            continue;
+          AuctionHouseWatchList list = GetOrCreate(entry.serverId);
+          if (entry.watchedAuctionIds == null)
+            continue;
+          foreach (int auctionId in entry.watchedAuctionIds)
+          {
+            if (!list.watchedAuctionIds.Contains(auctionId))
+              list.watchedAuctionIds.Add(auctionId);
+          }
+        }
+      }
+    }
+
+    public bool IsWatched(sbyte serverId, int auctionId)
+    {
+      AuctionHouseWatchList list;
+      if (watchLists == null || !watchLists.TryGetValue(serverId, out list) || list == null || list.watchedAuctionIds == null)
+        return false;
+      return list.watchedAuctionIds.Contains(auctionId);
+    }
+
+    public bool Watch(sbyte serverId, int auctionId)
+    {
+      AuctionHouseWatchList list = GetOrCreate(serverId);
+      if (list.watchedAuctionIds.Contains(auctionId))
+        return false;
+      list.watchedAuctionIds.Add(auctionId);
+      return true;
+    }
+
+    public bool Unwatch(sbyte serverId, int auctionId)
+    {
+      AuctionHouseWatchList list;
+      if (watchLists == null || !watchLists.TryGetValue(serverId, out list) || list == null || list.watchedAuctionIds == null)
+        return false;
+      return list.watchedAuctionIds.Remove(auctionId);
+    }
+
+    private AuctionHouseWatchList GetOrCreate(sbyte serverId)
+    {
+      if (watchLists == null)
+        watchLists = new Dictionary<sbyte, AuctionHouseWatchList>();
+      AuctionHouseWatchList list;
+      if (!watchLists.TryGetValue(serverId, out list) || list == null)
+      {
+        list = new AuctionHouseWatchList { serverId = serverId };
+        watchLists[serverId] = list;
+      }
+      if (list.watchedAuctionIds == null)
+        list.watchedAuctionIds = new List<int>();
+      return list;
+    }
+
+    public static bool TryLoad(string path, out AuctionHouseWatchListFile file)
+    {
+      file = null;
+      if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        return false;
+      try
+      {
+        using (FileStream stream = File.OpenRead(path))
+        {
+          file = (AuctionHouseWatchListFile)new XmlSerializer(typeof(AuctionHouseWatchListFile)).Deserialize(stream);
+        }
+      }
+      catch (IOException)
+      {
+        file = null;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        file = null;
+      }
+      catch (System.InvalidOperationException)
+      {
+        file = null;
+      }
+      if (file == null)
+        return false;
+      if (file.watchLists == null)
+        file.watchLists = new Dictionary<sbyte, AuctionHouseWatchList>();
+      return true;
+    }
+
+    public bool TrySave(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return false;
+      string tempPath = path + ".tmp";
+      try
+      {
+        using (FileStream stream = File.Create(tempPath))
+        {
+          new XmlSerializer(typeof(AuctionHouseWatchListFile)).Serialize(stream, this);
+        }
+        if (File.Exists(path))
+          File.Delete(path);
+        File.Move(tempPath, path);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (System.InvalidOperationException)
+      {
+        return false;
+      }
+    }
   }
 
   public class AuctionHouseWatchList
   {
+    /// <summary>
+    /// Inside AuctionHouseWatchListFile the dictionary key is authoritative; saving writes the key
+    /// here.
+    /// </summary>
     public sbyte serverId;
     public List<int> watchedAuctionIds;
   }
